The Spanish words for the units digits one to nine are spread over a long run of near-identical branches, so the vocabulary is hard to check at a glance and a misspelt or misplaced word is easy to miss. These words should sit together in one readable place, each tied plainly to its digit, with the text produced for every amount staying exactly as it is today.

The last step of spelling a group takes the character at index 2 of Segmento and runs it through a switch with nine cases, "1" to "9". Each case does the same thing: it appends one fixed word with a trailing space to letra and breaks. Only the word differs, so nine pieces of data are dressed up as control flow, and a reader has to go through some thirty lines to confirm that "7" really gives "siete ". There is no case for "0" and no default, so the fact that a zero adds nothing has to be inferred from an absence.

A table indexed by the digit fits this well. The keys are consecutive and begin at zero once an empty entry stands for "0", so an array is enough and a dictionary would only repeat the keys. I make it a private static readonly field, since the words never change and need not be rebuilt for each group. Convert.ToInt32 on the same one-character substring gives the index. I keep the trailing space inside every entry, because the code around this step joins words by plain concatenation, as the "y " just above it does. Moving the space to the append would put a stray blank after a zero digit.

Take a group ending in 5 where letra already holds "cuarenta y ". Today the switch lands on "5" and letra becomes "cuarenta y cinco "; with the table, index 5 holds "cinco " and the result is the same. Take a group ending in 0 where letra holds "treinta ". Today no case matches and letra is returned untouched; with the table, index 0 is the empty string, so it is still "treinta ". The short form "un " stays at index 1, and the remark explaining it moves beside the table, because that is where someone would be tempted to write "uno".

The one input that behaves differently is a character that is not a digit. The switch silently ignores it, whereas the conversion throws FormatException. The groups are probably always cut from a zero-padded integer, in which case a minus sign could only sit at the front of the first group and never at index 2. That is worth confirming before relying on it. A string too short for index 2 fails in Substring either way.

The report code appends the result of IngresarCantidad to a label, so the wording, the spacing and the order of the words must not move. A test should go through that method with amounts whose units digit runs from 0 to 9 and compare the whole text. It should include a group where "y " comes before the unit and one ending in zero, since a table shifted by one place or a missing empty entry would show up there at once.

@@ -12,6 +12,14 @@
     using System.Windows.Forms;
     class cantidadLetra
     {
+        // Word for each units digit, indexed by the digit itself. Zero adds nothing, and one uses
+        // the short form "un", as needed before "mil" and "pesos".
+        private static readonly String[] unidades =
+        {
+            "", "un ", "dos ", "tres ", "cuatro ",
+            "cinco ", "seis ", "siete ", "ocho ", "nueve "
+        };
+
         /// <summary>
         /// Non-numeric text makes double.Parse throw FormatException; the integer part is taken as
         /// whatever precedes the first '.'.
@@ -269,38 +277,7 @@
                     letra += "y ";
                 }
 
-                switch (Segmento.Substring(2, 1))
-                {
-                    case "1":
-                        // The short form "un" is used, as in "veintiun" or before "mil" and
-                        // "pesos".
-                        letra += "un ";
-                        break;
-                    case "2":
-                        letra += "dos ";
-                        break;
-                    case "3":
-                        letra += "tres ";
-                        break;
-                    case "4":
-                        letra += "cuatro ";
-                        break;
-                    case "5":
-                        letra += "cinco ";
-                        break;
-                    case "6":
-                        letra += "seis ";
-                        break;
-                    case "7":
-                        letra += "siete ";
-                        break;
-                    case "8":
-                        letra += "ocho ";
-                        break;
-                    case "9":
-                        letra += "nueve ";
-                        break;
-                }
+                letra += unidades[Convert.ToInt32(Segmento.Substring(2, 1))];
             }
 
             return letra;
